The trigger tests only ever keep a visitor inside a trigger for a single frame. The test helper that drops a tagged box onto an object runs exactly one frame and stops. So nothing shows that a car sitting in the finish, or on a mine, for several frames still gets paid once, or blasts and reports the loss once. Tests should be able to say how long a visitor stays, with a single frame still the default. The finish and mine cases should be checked for both a one-frame visit and a longer stay.

The helper `Enter` builds a new GameObject named and tagged with the given tag and adds a trigger `BoxCollider`. It moves the box to the position of the object found by name and then calls `Host.Frame()` once. Every caller therefore gets a visitor that spends exactly one frame in the trigger before the test reads coins, camera mode or status. That is enough to show that an entry happens. It says nothing about what a trigger does while something stays inside it. In a racing level that is the usual case, because a car crossing the finish or resting on a mine sits there for several frames.

The gap is real in the tests that use `Enter`. `FinishIgnoresOthersAndBlastedCars` checks that an untagged visitor, and then the Player after `EndPoint.carBlasted` is set, leave coins and camera mode at their baseline. It checks this after one frame each. `MineBlastsAndReportsTheLossOnce` checks that a repeated mine entry does not set `GameStatus` back from "Playing" and leaves the car with 5 children. That too is after one frame. No test enters the finish with the Player while `carBlasted` is clear. The only payout check goes through `Program.Run(1, "finish")`, which probably drives its own frames, so a test cannot choose how long the car stays. A finish that paid on every frame of contact, or a mine that spawned a second wreck or reported the loss on a stay callback, would pass all of these.

I give `Enter` an optional frame count that defaults to 1, and replace the single `Host.Frame()` with a loop over that many frames. The box is not moved or removed in between, so it stays where it was dropped for the whole count. Every current call passes no count, keeps one frame, and behaves as today. I keep the parameter positional and optional rather than adding a second helper. A separate "stay" helper would duplicate the box setup, and the two copies could drift apart.

To keep the length of the longer stay in one place, I add a class constant `Stay` of 3 frames with a short summary. It has to be a `const` because xunit's `InlineData` takes only compile-time constants, and the tests use it there. Three frames is enough to cover a second and a third frame of contact after the entry frame. It is small enough that each case stays cheap.

`FinishIgnoresOthersAndBlastedCars` becomes a Theory over 1 and `Stay`, and it passes the count to both of its `Enter` calls. Its comment gains "however many frames each stays". The assertion stays exactly as it is, `(coins, 0)` against coins and camera mode, so nothing is loosened. With 1 it runs the same single frames as today. With 3 the untagged box and the blasted Player each sit at "finish" for three frames, and the coins and camera mode must still not move.

Next to it I add `FinishPaysOnceHoweverLongThePlayerStays`, also over 1 and `Stay`. It uses `Program.Build(2, "finish")` like its neighbour. Since `FinishIgnoresOthersAndBlastedCars` leaves the static flag true, it first clears `EndPoint.carBlasted` itself, following the file's rule that a test needing a clear flag sets it. It then reads the coin baseline, enters the Player for the given frames, and expects coins at the baseline plus 100 with camera mode 1. These are the amount and mode that `FinishPaysAndWins` already expects from a finished run. I take the baseline after the build and without a frame, just as the neighbouring test does. That test only works if building does not already pay, so reading coins there is safe. For a baseline of 500, the single-frame case must give 500 + 100 = 600. The three-frame case must also give 600, not 800. Today no test can tell those apart.

`MineBlastsAndReportsTheLossOnce` becomes a Theory over the same two values. The first half, which runs `Program.Run(2, "mine")` and checks `carBlasted` and the active first child, stays as it is. The repeated untagged and mine entries now stay for the given frames. The checks that the car still has 5 children and that `GameStatus` is still "Playing" then cover a mine held against the car for three frames as well as one. I extend the comment above the status reset to say the loss is not reported again however long the mine stays.

The header comment describes `Enter` as running one frame. I reword it to say it runs one frame or a given number while the box stays put. I also say that `Stay` frames check that staying does not repeat what entering did, so the comment stays true.

Some edge cases. A count of 0 would run no frame at all and test nothing, but no caller passes it. The boxes `Enter` leaves behind already carry over between tests, and a longer stay does not change that, because the box outlives the helper either way. Whether the host fires a stay callback on every frame or only an enter callback on the first is left to the code under test. The three-frame cases are what pin it down. `OnlyTheCarEnterCheckerLetsThePersonIn` and the other tests do not use `Enter`, so they are untouched.

@@ -3,8 +3,9 @@
  * the RCC camera mode, PlayerPrefs coins and static fields. The scene, the static fields such as
  * EndPoint.carBlasted and the in-memory coins carry over between tests, so coin checks read a
  * baseline first and a test that needs a clear flag sets it itself. Enter drops a trigger box with
- * a chosen tag onto a named object and runs one frame, so the host's trigger pass pairs it with
- * the boxes there.
+ * a chosen tag onto a named object and runs one frame, or a given number of frames while the box
+ * stays put, so the host's trigger pass pairs it with the boxes there; Stay frames check that
+ * staying in a trigger does not repeat what entering it did.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,17 +17,23 @@
 	static GameObject Car => ActionPoint.carReference;
 	static int Coins => PlayerPrefs.GetInt("Coins");
 	/// <summary>
+	/// Frames a visitor spends in a trigger when a test checks that staying there does not repeat
+	/// the effect of entering it.
+	/// </summary>
+	const int Stay = 3;
+	/// <summary>
 	/// Keeps the given order and drops names that Find misses, which includes inactive objects;
 	/// with none shown it gives an empty string, e.g. only Stunt props active gives "Stunt props".
 	/// </summary>
 	static string Shown(params string[] names) => string.Join(", ", System.Array.FindAll(names, n => GameObject.Find(n) != null));
 
-	static void Enter(string tag, string at)
+	static void Enter(string tag, string at, int frames = 1)
 	{
 		var o = new GameObject(tag) { tag = tag };
 		o.AddComponent<BoxCollider>().isTrigger = true;
 		o.transform.position = GameObject.Find(at).transform.position;
-		Host.Frame();
+		for (int i = 0; i < frames; i++)
+			Host.Frame();
 	}
 
 	[Theory, InlineData(1), InlineData(2)]
@@ -66,30 +73,42 @@
 	public void FinishPaysAndWins() =>
 		Assert.Equal($"level complete; coins {Coins + 100}; camera mode 1; police cars 0; car drivable True", Program.Run(1, "finish"));
 
-	[Fact]
-	public void FinishIgnoresOthersAndBlastedCars()
+	[Theory, InlineData(1), InlineData(Stay)]
+	public void FinishIgnoresOthersAndBlastedCars(int frames)
 	{
 		Program.Build(2, "finish");
 		int coins = Coins;
 		// An untagged visitor, then the Player with carBlasted already set, must leave coins and
-		// camera mode unchanged.
-		Enter("Untagged", "finish");
+		// camera mode unchanged, however many frames each stays.
+		Enter("Untagged", "finish", frames);
 		EndPoint.carBlasted = true;
-		Enter("Player", "finish");
+		Enter("Player", "finish", frames);
 		Assert.Equal((coins, 0), (Coins, GameObject.FindObjectOfType<RCC_Camera>().cameraMode));
 	}
 
-	[Fact]
-	public void MineBlastsAndReportsTheLossOnce()
+	[Theory, InlineData(1), InlineData(Stay)]
+	public void FinishPaysOnceHoweverLongThePlayerStays(int frames)
+	{
+		Program.Build(2, "finish");
+		// Cleared first because FinishIgnoresOthersAndBlastedCars leaves it true.
+		EndPoint.carBlasted = false;
+		int coins = Coins;
+		Enter("Player", "finish", frames);
+		Assert.Equal((coins + 100, 1), (Coins, GameObject.FindObjectOfType<RCC_Camera>().cameraMode));
+	}
+
+	[Theory, InlineData(1), InlineData(Stay)]
+	public void MineBlastsAndReportsTheLossOnce(int frames)
 	{
 		// Cleared first because FinishIgnoresOthersAndBlastedCars leaves it true.
 		EndPoint.carBlasted = false;
 		Assert.StartsWith("level failed", Program.Run(2, "mine"));
 		Assert.True(EndPoint.carBlasted && Car.transform.GetChild(0).gameObject.activeSelf);
-		// Reset so the check below shows that the repeat mine entry did not report the loss again.
+		// Reset so the check below shows that the repeat mine entry did not report the loss again,
+		// however long the mine stays.
 		GameManager.Instance.GameStatus = "Playing";
-		Enter("Untagged", "Car");
-		Enter("Mine", "Car");
+		Enter("Untagged", "Car", frames);
+		Enter("Mine", "Car", frames);
 		Assert.Equal(5, Car.transform.childCount);
 		Assert.Equal("Playing", GameManager.Instance.GameStatus);
 	}
